When registered services depend on each other in a loop, asking the registry for one of them recurses until the process dies with a stack overflow, which says nothing about the services involved. It should fail with an ActivationException that spells out the chain of service types.

GetInstance runs the factory outside the lock because a constructor may resolve other services. That is how the program wires itself: the ITransactionManager factory asks for IUndoManager, and the IValidationService factory asks for ValidationService. The instance is stored only after the factory returns, so if two factories need each other, neither is ever stored and each request starts the other factory again. The result is a stack overflow, which .NET code cannot catch and which ends the process without a useful message.

The missing piece is knowledge of what is already being created. Holding the lock during creation would not help, since a C# lock is reentrant on the same thread. A single set of in-progress types for the whole registry would be wrong too: two threads may legitimately create the same service at once, and the second lock block already settles which instance wins. So I keep the list of types per thread and per registry, in a ThreadLocal field. A type found in its own thread's list means a loop, and because the list is in request order it also gives the text of the message.

Suppose the ValidationService factory asked for IValidationService. Today a request for IValidationService alternates between the two factories until the stack is gone. With the check, the third request finds IValidationService in the list and throws "Circular dependency: " followed by the full names of IValidationService, ValidationService and IValidationService joined by " -> ". An ordinary request for ITransactionManager has only that type in the list when IUndoManager is requested, so both are created as they are now.

The type has to leave the list even when a factory throws, otherwise a later retry on that thread would be reported as a loop; hence the finally. One narrow case does change: a factory that re-registers its own type and then requests it is now refused. A loop that hops to another thread remains undetected. Tests should pin down a two-service loop and its message, a service that requests itself, two services sharing one dependency, and a factory that fails once and then succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Practices.ServiceLocation;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Bootstrapper
@@ -14,6 +15,8 @@
         private readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
         private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
         private readonly object _lock = new object();
+        // The services the current thread is creating, outermost first.
+        private readonly ThreadLocal<List<Type>> _resolving = new ThreadLocal<List<Type>>(() => new List<Type>());
 
         #endregion
 
@@ -90,8 +93,23 @@
                     throw new ActivationException("No service registered for " + serviceType.FullName);
                 }
             }
+            List<Type> resolving = _resolving.Value;
+            if (resolving.Contains(serviceType))
+            {
+                string chain = string.Join(" -> ", resolving.ConvertAll(type => type.FullName));
+                throw new ActivationException("Circular dependency: " + chain + " -> " + serviceType.FullName);
+            }
             // Created outside the lock: a constructor may resolve other services.
-            object created = factory();
+            object created;
+            resolving.Add(serviceType);
+            try
+            {
+                created = factory();
+            }
+            finally
+            {
+                resolving.RemoveAt(resolving.Count - 1);
+            }
             lock (_lock)
             {
                 object existing;
